On mobile, the bundled robot ranking table loads asynchronously. If it finishes after the server config has been synced, it overwrites the server's rows, while the id dictionary still holds them. Rows synced from the server must stay in effect whenever the bundled load completes.

The success callback in loadBytesOnAndroidOrIOS assigns obj to localArray unconditionally. That is harmless when the callback runs first, because a later sync replaces the array. It goes wrong in the other order. As the header says, syncServerConfig fills both the array and the id dictionary, while this loader sets only the array. A late callback therefore puts the bundled rows into localArray and leaves the dictionary with the server's rows. ProtoBufConfigUtil calls syncServerConfig with the array from the server config, and nothing in the callback guarantees that the load finishes before that call.

Suppose the server sends rows 3 and 4, and the bundled file holds only row 3 with older values. If the sync comes first, the present callback leaves localArray with the old row 3 alone, while the dictionary still has the server's rows 3 and 4. A list read and an id lookup then probably disagree about the same table. With the new check, the callback finds localArray non-null and returns, so both caches keep the server's rows. If the callback runs first, localArray is null and receives the bundled rows as it does today.

I could instead rebuild the dictionary inside the callback. The two caches would then agree, but on the bundled data, and the server's values would be lost. Storing the bundled array only into an empty cache fixes both the mismatch and the precedence. The check has to sit inside the callback, because a sync can arrive while the load is still pending.

One effect is visible to callers: a second call to loadBytesOnAndroidOrIOS no longer replaces an array that is already cached. The bundled file should not change while the game runs, so I accept that. The failure callback still only logs. The header and the method summary need to state the new rule. A test should run the sync and the success callback in both orders and expect the server's rows each time, then run the callback alone and expect the bundled rows.

@@ -1,9 +1,10 @@
 /*
  * Serves rows of the robot ranking table from a static cache and looks them up by id or by
  * predicate. Data reaches the cache in three ways: syncServerConfig fills both the array and the
- * id dictionary, while loadBytesOnAndroidOrIOS and the 2Memory loader set only the array. Every
- * public getter goes through loadTrobotrankingRobotranking4ProtoArrayFromCsvFile, which returns
- * the cached array or builds a new one without storing it. Id lookups fall back to a row whose id
+ * id dictionary, while loadBytesOnAndroidOrIOS and the 2Memory loader set only the array, and
+ * only while it is still null, so they never replace rows synced from the server. Every public
+ * getter goes through loadTrobotrankingRobotranking4ProtoArrayFromCsvFile, which returns the
+ * cached array or builds a new one without storing it. Id lookups fall back to a row whose id
  * is -1000. saveProtobufBytes writes the array as protobuf bytes on desktop, and loadProtobufBytes
  * reads those bytes on mobile.
  */
@@ -35,11 +36,17 @@
 		private static HashSet<int> notExistIdList = new HashSet<int>();
 
 		/// <summary>
-		/// The success callback does the assignment, so lookups made before it runs take the
-		/// uncached path; a failure is only logged and leaves the cache as it was.
+		/// The success callback does the assignment, and only while the cache is still empty.
+		/// Lookups made while it is empty take the uncached path; a failure is only logged and
+		/// leaves the cache as it was.
 		/// </summary>
 		public static void loadBytesOnAndroidOrIOS(){
 			loadProtobufBytes((obj)=>{
+				// The load may finish after syncServerConfig. Server rows take precedence, and
+				// replacing the array alone would leave localDic indexing different rows.
+				if(localArray != null){
+					return;
+				}
 				localArray = obj;
 			},(msg)=>{
 				BLDebug.LogError("TrobotrankingRobotranking4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS error:"+msg);
